When the player's leader dies, the game pauses and asks for an heir, but says nothing about what each choice leads to. Only after the pick does the player learn that the heir is a prisoner, or that the warband has been lost. The choice is permanent, so this should be known beforehand. At the moment of death, the campaign log should also carry one entry for each heir who can be picked right then, in the order they are offered. It should give age, kinship, freedom or captivity, and what becomes of the warband. The succession itself must work as before.

At the leader's death, BeginSuccession builds one sentence out of the name, the cause, the age and either "Choose who leads your clan now." or "There is nobody left to carry on your line." It logs that sentence, raises it as a Family event and forces a pause titled "Choose your heir" or "Your line has ended". Nothing in that text distinguishes one heir from another, yet the picks differ a great deal in what they cost.

The costs are already settled in ChooseHeir. A captive heir makes the player a prisoner, with a limit taken from BanditMaxCaptivityDays or LordMaxCaptivityDays, and a warband still standing loses its troops, prisoners, cargo, equipment and food. A free heir either takes over the warband or has it revived at their own position. The first text to say any of this is the outcome, and by then the choice is made.

So the information exists, but it is computed as a side effect of applying the pick. What I need is a read-only description that can be produced beforehand. I add HeirOutlook, which takes a hero and returns one line of text, and BeginSuccession logs that line for every heir who can be picked, right after the death notice and before the event and the pause.

The log is the natural place. BeginSuccession already writes there with the Warning category and a hero id, so the new entries use the same call and need nothing new stored. Putting everything into the death sentence would be worse: the same string goes to the Family event, and three or four heirs would turn it into a paragraph. The event text and the pause titles therefore stay as they are.

Not every candidate belongs in the log. The candidate list contains active and captive heroes together, while the comment on HeirReason says a captive may only be chosen once no active candidate remains. Describing a prisoner who would be refused is misleading, so I keep only those for whom HeirReason returns an empty string. When the line has ended there are no candidates, the loop runs zero times and the log holds just the death notice.

The main risk in a preview is that it drifts away from what really happens. If I wrote the description as a second copy of the conditions, a later change to one side would quietly make the other untrue. I would rather have both read the same small helpers: who holds the hero, whether bandits hold them, whether the warband has scattered, which settlement the heir is in, and which companions ride along.

Kinship gets the same treatment. The ordering has a nested conditional giving 0 for a child of the last leader, 1 for the spouse and 2 for everyone else. I move it into KinshipRank, and the description turns the same numbers into "child of", "spouse of" or "other family". A missing last leader still gives 2 for everyone, and a child is still tested before the spouse, so the order of candidates is unchanged.

For the captivity limit I share only the question of whether bandits hold the hero, not the number of days. The conditional between the two rules stays in the assignment to CaptivityMaxDays, and the text uses the same conditional. That way I do not have to commit a helper to a numeric type that the rules and the player state probably already agree on. The captor's name is resolved at the top of the captive branch, where the captor party is looked up today, so scattering the warband cannot influence it.

Take a free heir named Aldric, aged 24, child of the dead leader Bran, riding in a warband that is still active. Today the log shows only Bran's death notice. With the change it is followed by "Aldric, 24, child of Bran: free, and your warband stays together." Had Aldric been travelling with another party, a second sentence would say that they would leave it, which matches ChooseHeir taking the heir off that party's roster.

Now suppose the only heir is Aldric as a prisoner of a bandit party called Ridge Wolves, while the warband stands with two active companions. Today the player reads the same kind of death notice as before. With the change the next entry says that Aldric is a prisoner of Ridge Wolves, held for at most BanditMaxCaptivityDays days, that the warband would scatter with its troops, prisoners and cargo lost, and that 2 companions would be separated. If the warband is already disbanded, the part about scattering is left out, because ChooseHeir skips that work too.

A free heir with a scattered warband needs careful wording. ChooseHeir revives the warband at the position of the heir's party, or else at their settlement. Whether it ends up inside that settlement probably hangs on further checks made once the warband is active again, and a read-only preview should not imitate those. So the text says the warband would have to start again near the settlement, and names no place when the heir is not in one.

The companion count comes from the query that RecoverSeparatedCompanionsBeforeScatter runs inline, covering active companions whose PartyId is the warband or who are on its hero roster. I lift it into CompanionsWith, which returns a list. The loop still walks a snapshot while ShelterCompanion changes heroes, which is what the comment there promises, and I reword that comment because the ToList call for companions now sits in the helper.

BeginSuccession should not fail for want of a warband, so both descriptions accept a missing player party. The captive text then says nothing about scattering, and the free text treats the warband as one that has to start again. HeirOutlook is internal, like the scatter method, so an heir picker could show the same line beside each name later on. That is not needed for the log entries to be useful.

Tests should pin the agreement between description and result. With one free and one captive heir, only the free one gets an entry; with only captives, each gets one, in candidate order. For a captive, the day limit in the text should equal CaptivityMaxDays after ChooseHeir, and the companion count should equal the number of companions sheltered. An ended line should log no heir entry. One more test should check that asking for an outlook leaves hero, party and player state untouched, and that the outcome messages read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Handles what happens to the player's clan when its leader dies: it offers a living grown family
  * member as the new leader and hands over the clan and warband. BeginSuccession records the dead
- * leader and sets either AwaitingHeir or LineEnded, then pauses the game. HeirCandidates ranks the
+ * leader and sets either AwaitingHeir or LineEnded, logs what each heir on offer would bring
+ * (HeirOutlook), then pauses the game. HeirCandidates ranks the
  * possible heirs, HeirReason checks a pick, and ChooseHeir applies it. If the chosen heir is a
  * prisoner, the player inherits that captivity and the warband scatters through
  * RecoverSeparatedCompanionsBeforeScatter. Otherwise the warband is revived or kept around the
@@ -63,6 +64,10 @@
             $" at {C.HeroYears(deceased)}. " +
             (anyCandidate ? "Choose who leads your clan now." : "There is nobody left to carry on your line.");
         State.AddLog(LogCategory.Warning, cause, deceased.Id);
+        // One entry per heir who can be picked right now, in the order HeirCandidates offers them.
+        // Captives are left out while someone free remains, because HeirReason refuses them.
+        foreach (Hero heir in HeirCandidates().Where(c => HeirReason(c.Id).Length == 0))
+            State.AddLog(LogCategory.Warning, HeirOutlook(heir), heir.Id);
         C.Raise(CampaignEventKind.Family, cause, true, deceased.Id);
         C.ForcePause(anyCandidate ? "Choose your heir" : "Your line has ended");
     }
@@ -81,9 +86,72 @@
         return State.Heroes.Where(h => h.ClanId == clan.Id && !h.IsPlayer && h.IsFamily && C.IsGrown(h) &&
             (h.State == HeroState.Active || h.State == HeroState.Captive))
             .OrderBy(h => h.State == HeroState.Captive ? 1 : 0)
-            .ThenBy(h => last != null && (h.FatherId == last.Id || h.MotherId == last.Id) ? 0 : last != null && last.SpouseId == h.Id ? 1 : 2)
+            .ThenBy(h => KinshipRank(h, last))
             .ThenByDescending(h => C.HeroAge(h)).ThenBy(h => h.Id, StringComparer.Ordinal).ToList();
     }
+    /// <summary>
+    /// 0 for a child of the last leader, 1 for the spouse and 2 for any other family. Everyone
+    /// ranks 2 when no last leader is known.
+    /// </summary>
+    private static int KinshipRank(Hero h, Hero? last)
+    {
+        if (last == null) return 2;
+        if (h.FatherId == last.Id || h.MotherId == last.Id) return 0;
+        return last.SpouseId == h.Id ? 1 : 2;
+    }
+    /// <summary>
+    /// Describes what picking this heir would bring, without changing anything. ChooseHeir decides
+    /// through the same helpers, so the description and the result agree.
+    /// </summary>
+    internal string HeirOutlook(Hero h)
+    {
+        Hero? last = DeceasedPlayer ?? State.PlayerHero;
+        string kinship = KinshipRank(h, last) switch
+        {
+            0 => "child of " + last!.Name,
+            1 => "spouse of " + last!.Name,
+            _ => "other family",
+        };
+        return $"{h.Name}, {C.HeroYears(h)}, {kinship}: " +
+            (h.State == HeroState.Captive ? CaptiveOutlook(h) : FreeOutlook(h));
+    }
+    private string CaptiveOutlook(Hero h)
+    {
+        string text = "a prisoner of " + CaptorName(h) +
+            $", held for at most {(HeldByBandits(h) ? Rules.BanditMaxCaptivityDays : Rules.LordMaxCaptivityDays)} days.";
+        Party? party = State.PlayerParty;
+        // A warband that is already gone has nothing left to lose.
+        if (party == null || IsScattered(party)) return text;
+        text += " Your warband would scatter, and its troops, prisoners and cargo would be lost.";
+        int companions = CompanionsWith(party).Count;
+        if (companions == 1) text += " 1 companion would be separated from you.";
+        else if (companions > 1) text += $" {companions} companions would be separated from you.";
+        return text;
+    }
+    private string FreeOutlook(Hero h)
+    {
+        Party? party = State.PlayerParty;
+        Party? oldParty = State.Parties.Get(h.PartyId);
+        Settlement? place = HeirSettlement(h, oldParty);
+        string text = party != null && !IsScattered(party)
+            ? "free, and your warband stays together."
+            : "free, but your scattered warband would have to start again" + (place != null ? " near " + place.Name : "") + ".";
+        if (oldParty != null && oldParty.Id != party?.Id) text += " They would leave " + oldParty.Name + ".";
+        return text;
+    }
+    private static bool IsScattered(Party party) => party.State == PartyState.Disbanded || party.State == PartyState.Destroyed;
+    private bool HeldByBandits(Hero h) => State.Clans.Get(State.Parties.Get(h.CaptorPartyId)?.ClanId ?? "")?.IsBandit == true;
+    private string CaptorName(Hero h) =>
+        State.Parties.Get(h.CaptorPartyId)?.Name ?? State.Settlements.Get(h.CaptorSettlementId)?.Name ?? "your captors";
+    /// <summary>
+    /// The settlement the heir is in. Their party's place counts before their own SettlementId.
+    /// </summary>
+    private Settlement? HeirSettlement(Hero h, Party? oldParty) => oldParty != null
+        ? (oldParty.State == PartyState.InSettlement ? State.Settlements.Get(oldParty.CurrentSettlementId) : null)
+        : State.Settlements.Get(h.SettlementId);
+    private List<Hero> CompanionsWith(Party party) =>
+        State.Heroes.Where(h => h.Occupation == HeroOccupation.Companion && h.State == HeroState.Active &&
+            (h.PartyId == party.Id || party.Troops.Heroes.Contains(h.Id))).ToList();
     /// <summary>
     /// An empty string means the pick is allowed. A captive may only be chosen once no active
     /// candidate remains.
@@ -126,15 +194,15 @@
         string outcome;
         if (h.State == HeroState.Captive)
         {
-            Party? captor = State.Parties.Get(h.CaptorPartyId);
+            string captorName = CaptorName(h);
             State.Player.Activity = PlayerActivity.Captive;
             State.Player.CaptorPartyId = h.CaptorPartyId;
             State.Player.CaptorSettlementId = h.CaptorSettlementId;
             State.Player.CaptiveSinceMinute = h.CaptiveSinceMinute;
             // The captivity limit depends on the captor's clan: bandit captors use
             // BanditMaxCaptivityDays and all others use LordMaxCaptivityDays.
-            State.Player.CaptivityMaxDays = State.Clans.Get(captor?.ClanId ?? "")?.IsBandit == true ? Rules.BanditMaxCaptivityDays : Rules.LordMaxCaptivityDays;
-            if (party.State != PartyState.Disbanded && party.State != PartyState.Destroyed)
+            State.Player.CaptivityMaxDays = HeldByBandits(h) ? Rules.BanditMaxCaptivityDays : Rules.LordMaxCaptivityDays;
+            if (!IsScattered(party))
             {
                 // This must run before the rosters are cleared, since it reads the party's hero
                 // list and prisoner heroes.
@@ -142,7 +210,7 @@
                 party.Troops.Stacks.Clear(); party.Prisoners.Stacks.Clear(); party.Cargo?.Clear(); party.Equipment?.Clear(); party.Food = 0; party.State = PartyState.Disbanded;
                 C.ClearOrder(party);
             }
-            outcome = "You are now " + h.Name + ", a prisoner of " + (captor?.Name ?? State.Settlements.Get(h.CaptorSettlementId)?.Name ?? "your captors") + ".";
+            outcome = "You are now " + h.Name + ", a prisoner of " + captorName + ".";
         }
         else
         {
@@ -150,13 +218,11 @@
             // The heir's position falls back from their current party, to their settlement, to the
             // player warband's own position.
             Vec2 position = (oldParty?.Position ?? State.Settlements.Get(h.SettlementId)?.Position ?? party.Position);
-            Settlement? settlementAtPosition = oldParty != null
-                ? (oldParty.State == PartyState.InSettlement ? State.Settlements.Get(oldParty.CurrentSettlementId) : null)
-                : State.Settlements.Get(h.SettlementId);
+            Settlement? settlementAtPosition = HeirSettlement(h, oldParty);
             // Removes the heir from the roster of the party they were travelling with.
             if (oldParty != null && oldParty.Id != party.Id) oldParty.Troops.Heroes.Remove(h.Id);
             h.SettlementId = "";
-            if (party.State == PartyState.Disbanded || party.State == PartyState.Destroyed)
+            if (IsScattered(party))
             {
                 // A disbanded or destroyed warband is revived at the heir's position with morale
                 // 40. It is disengaged for DisengageHours converted to minutes.
@@ -197,12 +263,12 @@
 
     /// <summary>
     /// Companions with the warband are sheltered at its position and prisoner heroes are freed.
-    /// ToList snapshots both sets, so the loops do not walk collections the calls may change.
+    /// CompanionsWith returns a snapshot and ToList takes one of the prisoners, so the loops do not
+    /// walk collections the calls may change.
     /// </summary>
     internal void RecoverSeparatedCompanionsBeforeScatter(Party party)
     {
-        foreach (Hero h in State.Heroes.Where(h => h.Occupation == HeroOccupation.Companion && h.State == HeroState.Active &&
-            (h.PartyId == party.Id || party.Troops.Heroes.Contains(h.Id))).ToList())
+        foreach (Hero h in CompanionsWith(party))
             C.ShelterCompanion(h, party.Position, "separated when your warband scattered");
         foreach (string id in party.Prisoners.Heroes.ToList())
             OutcomeCommitter.ReleaseHero(C, State.Heroes.Get(id), "freed when their captors scattered");
